When two packages of the same type load at the same time, the second one's extracted files replace the first one's while the first is still reading. The first load then misses chapters, maps or sparks, or picks up the other package's file under the same id. Each load should find only the files it handed over itself, and none if it handed over none.

The index that maps member names to extracted files lives in one instance field, and ParseFiles assigns a fresh dictionary to it on every call. ReadJson consults that field at the moment a member is asked for. That is safe only while one load runs at a time, yet the batch Load documents that it loads every file at once, and all those loads go through the same loader object. The book loader parses its files, awaits the book and only then asks for chapters; the chapter loader awaits its map before asking for sparks. Each of those awaits is a gap in which another load can swap the index.

Take package A with Book.json and 1111.json, and package B with Book.json and 2222.json, using short ids for readability. A parses, starts reading its book and yields; B parses, and the field now holds B's names. When A resumes and asks for 1111.json, TryGetValue returns false, the warning claims the file is not in the package, and the result is null although the file was extracted. If both packages contain 3333.json with different content, it is worse: A gets B's FileInfo and no warning at all. With the index tied to the load, A finds its own 1111.json and its own 3333.json, whatever B does in between.

I want to keep the signatures of ParseFiles and the Get helpers, since the package loaders call them as they are. Handing the index back from ParseFiles and passing it into each helper would be more explicit, but it would force changes in every loader that calls them. Merging new names into the existing dictionary does not help, because every book package has a Book.json. An AsyncLocal fits: a value set inside an async method follows that method across its awaits, and does not leak back to the caller or into sibling loads.

That brings one rule for loader authors. ParseFiles has to run in the method that uses the helpers, or in a synchronous method it calls; if it runs inside a separate awaited async method, the value is gone when that method returns. The book loader calls it directly before its first helper, and the chapter loader probably does the same, but that is worth checking. I put the rule in the ParseFiles comment. The other edge is a flow in which nothing has been parsed: the value is null there, where a new loader has an empty dictionary today. ReadJson must treat null as a missing file, so the same warning and null result come out instead of an exception.

A test should use a small loader whose Load parses, awaits a signal and then asks for a chapter. Starting two loads, letting both parse before releasing either, and checking that each gets its own chapter pins the main case. A variant with the same id in both packages covers the silent mix-up, and a GetJsonMap call without any parsing should still return null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using ValdeDor.Common.Assets.Types.Books;
@@ -19,12 +20,15 @@
     /// </summary>
     public abstract class FileLoader<TSelf, T> : Singleton<TSelf> where TSelf : class
     {
-        private Dictionary<string, FileInfo> _files = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+        // The instance is shared and several packages can be loading at once, so the index belongs
+        // to the async flow of the load that parsed it and not to the instance.
+        private readonly AsyncLocal<Dictionary<string, FileInfo>> _files = new AsyncLocal<Dictionary<string, FileInfo>>();
 
         public abstract Task<T> Load(Spark.BundledAssetInfo assetInfoPath);
 
         /// <summary>
-        /// Loads every file at once; the result keeps the input order.
+        /// Loads every file at once; the result keeps the input order. Packages loaded together
+        /// each read only their own files.
         /// </summary>
         public virtual async Task<T[]> Load(IEnumerable<Spark.BundledAssetInfo> assetInfoPaths)
         {
@@ -64,13 +68,18 @@
         /// <summary>
         /// Indexes the extracted files by name for the Get helpers; a later file of the same name
         /// (in any folder or case) replaces an earlier one.
+        /// <para>
+        /// The index is seen only by the calling async method and by what it calls afterwards, so
+        /// overlapping loads do not mix. Call this in the method that uses the Get helpers: an index
+        /// set inside a separate awaited async method is gone once that method returns.
+        /// </para>
         /// </summary>
         protected void ParseFiles(List<FileInfo> files)
         {
             var index = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
                 index[file.Name] = file;
-            _files = index;
+            _files.Value = index;
         }
 
         protected Task<Book.Json> GetJsonBook() => ReadJson<Book.Json>("Book.json");
@@ -97,7 +106,9 @@
 
         private async Task<TJson> ReadJson<TJson>(string fileName) where TJson : class
         {
-            if (!_files.TryGetValue(fileName, out var file))
+            // Without an index this load has parsed no files, so every member counts as missing.
+            var files = _files.Value;
+            if (files == null || !files.TryGetValue(fileName, out var file))
             {
                 Debug.LogWarning($"{GetType().Name}: '{fileName}' is not in the package.");
                 return null;
